When an Advanced OCR rule is set to a single page counted from the end of the document, extraction reads the right page, but the page chosen for display is the raw negative index, which is no page at all. The display should go to the page the rule reads. If the setting falls outside the document, keep the page already on display.

In ShowPage, the One case assigns PageIndex straight to the result. That is only right while PageIndex is zero or more and inside the document. Apply gives the same setting a wider meaning: it adds one, and when the sum is zero or less it adds the page count, so a negative PageIndex counts back from the last page. The two methods disagree about what a negative PageIndex means, and ShowPage hands its caller a value that cannot be a zero-based page.

With a ten-page document and PageIndex -1, Apply gets 0 after adding one, then 10, and reads page 10. ShowPage returns -1 for the same rule, where the zero-based answer is 9. With -2, Apply reads page 9 and ShowPage returns -2 instead of 8. Once both use the same resolution, ShowPage returns 9 and 8, while Apply still picks pages 10 and 9.

I could repeat the arithmetic inside ShowPage, but two copies of this rule are how the display and the extraction would drift apart again. Moving Apply's calculation into one private method that takes the page count leaves a single definition. It returns a one-based number because that is what Apply puts in pageNumbers, and ShowPage subtracts one. Zero is never a valid one-based page, so it can stand for "no such page" without an exception or a nullable. Changing PageIndex itself to a resolved value would be wrong, since the setting has to keep its meaning across documents of different lengths.

The outside-the-document case needs a decision. Apply selects nothing when the number lands below 1 or above the page count, for example -11 or 10 in a ten-page document. ShowPage returns those raw values today. Keeping defaultPage fits better, because there is no page to jump to and the List case already keeps defaultPage when it has nothing to offer. This is a visible difference for an index past the end as well as for a negative one, so the summary comment on ShowPage has to say so. The One case also starts reading document.PageCount; callers probably always pass a document, as List resolves against one too, but that is worth checking at the call sites.

A test should pin ShowPage outside Document mode with ten pages and defaultPage 4: PageIndex 0 gives 0, 9 gives 9, -1 gives 9, -10 gives 0, and both 10 and -11 give 4. A second check should confirm that Apply selects page 1 for 0 and for -10, page 10 for -1, and no page for 10 or -11, since its selection must not move. Running the same index through both methods is the most useful assertion, as their agreement is the point of the work.

@@ -160,8 +160,26 @@
         }
 
         /// <summary>
+        /// Resolves PageIndex to a one-based page number. A negative PageIndex counts back from the
+        /// last page: with 10 pages, -1 gives page 10 and -2 gives page 9. Returns 0 when the
+        /// setting falls outside the document.
+        /// </summary>
+        private int SelectedPageNumber(int pageCount)
+        {
+            int selectedPage = this.PageIndex + 1;
+
+            if (selectedPage <= 0)
+            {
+                selectedPage = pageCount + selectedPage;
+            }
+
+            return ((selectedPage > 0) && (selectedPage <= pageCount)) ? selectedPage : 0;
+        }
+
+        /// <summary>
         /// Chooses the zero-based page to display. In Document mode, or with All, defaultPage is
-        /// returned unchanged; One returns PageIndex as stored. With List, defaultPage is kept if
+        /// returned unchanged. One returns the page that Apply reads, or defaultPage when PageIndex
+        /// falls outside the document. With List, defaultPage is kept if
         /// its one-based number is in the list, otherwise the first listed page is used. For
         /// example, with list "3,5" and defaultPage 0, page 1 is not listed, so the result is 2.
         /// </summary>
@@ -174,7 +192,11 @@
                 switch (this.PageSelectionType)
                 {
                     case PageSelection.One:
-                        result = this.PageIndex;
+                        int selectedPage = this.SelectedPageNumber(document.PageCount);
+                        if (selectedPage > 0)
+                        {
+                            result = selectedPage - 1;
+                        }
                         break;
                     case PageSelection.List:
                         List<int> L = new List<int>();
@@ -635,18 +657,10 @@
                         break;
                     case PageSelection.One:
                         {
-                            // PageIndex is zero-based, so one is added. A result of zero or less
-                            // counts back from the end: with 10 pages, PageIndex -1 gives 0 and
-                            // then page 10, and -2 gives page 9. Anything still out of range
-                            // selects no page.
-                            int selectedPage = this.PageIndex + 1;
-
-                            if (selectedPage <= 0)
-                            {
-                                selectedPage = document.PageCount + selectedPage;
-                            }
-
-                            if ((selectedPage > 0) && (selectedPage <= document.PageCount))
+                            // Zero means that PageIndex is out of range, which selects no page.
+                            int selectedPage = this.SelectedPageNumber(document.PageCount);
+
+                            if (selectedPage > 0)
                             {
                                 pageNumbers = new int[] { selectedPage };
                             }
